The PLC details dialog shows only the repair figures. The monitor latency per member appears solely in a tooltip on the settings page, so it cannot be read alongside those figures, selected, or reached easily by touch. Anyone describing an audio problem must select the repair text by hand and retype the latency.

The open dialog should also show the current monitor latency with its per-member values and keep them current, including when 更新 is pressed. One press should copy everything in the dialog, leave it open, and say whether the copy worked.

The details dialog is built around one TextBlock, detailText, placed directly in a ScrollViewer. It offers 更新 and a close button and nothing else. The latency side lives apart from it: RefreshPlcLatency writes the current monitor latency on the page and puts the per-member values in a tooltip through ToolTipService.SetToolTip. A tooltip vanishes when the pointer moves and its text cannot be selected, so the most useful half of a latency complaint is the half that is hardest to pass on.

The values I need are already at hand at the end of RefreshPlcLatency. There, text holds the latency line and tooltipText holds the member values, or null when there is no monitor sample. Composing the dialog's version at that point means the page, the tooltip and the dialog all come from the same pass and cannot disagree. Building a second query for the dialog would sample separately and could show slightly different numbers next to each other.

I considered appending the latency to the repair text inside ShowAudioRepairDetails, which would need no second control. The trouble is that the two parts change for different reasons. ShowAudioRepairStatistics rewrites the repair part only when the revision differs from the one last shown, so latency glued to it would go stale whenever no repair happens. Dropping that revision check would rewrite the whole text on every latency movement, and would probably throw away a selection the user is making, since the block has IsTextSelectionEnabled set.

So I give latency its own TextBlock, with the same wrapping, selection and font size, and stack the two in a StackPanel inside the existing ScrollViewer. Each block is then rewritten on its own terms. Latency goes underneath, because its height varies as members come and go, and at the bottom that movement does not push the repair figures around while someone is reading them. The existing height and width limits on the ScrollViewer still apply to the combined content.

The new method, ShowPlcLatencyDetails, does nothing while no dialog is open and nothing when the report equals the one last shown. I compare against a remembered string and not against the control's Text, because the report can span several lines and I do not want to depend on how the control hands line breaks back. RefreshAudioRepairCounts is already called from other parts of the settings window and, by its name and role, probably runs periodically; since it also refreshes latency, an open dialog should stay current without a timer of its own.

Take a pass where tooltipText is null. Today the tooltip is cleared and the dialog has no latency at all; with the new code the dialog shows text alone, which is the same line the page shows. Now take a pass where tooltipText holds two member lines. Today those two lines exist only in the tooltip; afterwards the dialog shows three lines, the latency line first and the two members below it, while the tooltip keeps exactly its two.

The remembered string needs care on close. Suppose the dialog closes while showing a report, and is opened again while the latency is unchanged. If the string survived, the comparison would find it equal and the fresh TextBlock would stay empty. Resetting it to an empty string in the same finally block that clears plcRepairDetailText avoids this, and setting the latency block to null there stops later passes from writing to a control nobody sees.

Both the initial fill and 更新 have to bring latency along. At present each calls only ShowAudioRepairDetails, so I follow each with RefreshPlcLatency. That may take one more latency sample than a page refresh alone would, which seems harmless and is what a user pressing 更新 expects. It also refreshes the line on the page, so the two views agree after the press.

Splitting the text over two blocks makes hand selection worse, since a selection does not run from one block into the next. That is why copying belongs to the same piece of work. The dialog's secondary button is free, and its click can be cancelled in the same way 更新 already does with args.Cancel, so copying leaves the dialog open. The copied text is the repair part, a blank line, then the latency part, with trailing whitespace trimmed from the first so the gap stays a single blank line. It carries the same member labels that the tooltip already displays, and only when the user asks for it.

The clipboard can refuse, typically because another process is holding it, and SetContent then throws. An unhandled exception in a click handler is far too harsh for that, so CopyPlcDetails catches it, logs a warning and returns false. I show the outcome on the button itself, コピーしました or コピーできませんでした, because a toast could end up behind the modal dialog. Pressing 更新 puts the label back to コピー. An automatic redraw does not, so the label describes the last press and makes no promise that the clipboard matches the newest figures.

Two comments stop being accurate once the dialog has two parts: the overview at the top of the file, and the summary on ShowAudioRepairStatistics, which says the details dialog is rewritten only when the revision differs. Both should speak of the repair part. The summary on RefreshPlcLatency should also mention that it feeds the open dialog. No signature changes, so existing calls to RefreshAudioRepairCounts stand as they are.

A test or a manual check should pin down a few things: the dialog has latency as soon as it opens, with and without a monitor sample; closing and reopening with an unchanged report still fills it; a latency change alone leaves the repair block untouched; and the copied text holds both parts in order. The failure path deserves a check with the clipboard held open elsewhere, confirming that the dialog stays up and the button says so.

@@ -4,7 +4,8 @@
  * setting into the controls while appAudioLoading is set, so the change handler ignores those
  * writes. AppAudioSetting_Changed reads the controls back, normalizes the setting, asks capture to
  * reapply and saves it. Repair counts come from a diagnostics snapshot, and an open details dialog
- * is redrawn only when the snapshot revision changes. Avatar actions are gated by avatarBusy and
+ * redraws its repair part only when the snapshot revision changes and its latency part only when
+ * that text changes. Avatar actions are gated by avatarBusy and
  * AvatarLibrary.IsSwitching, and because RefreshAvatarUi can rewrite the status line, callers that
  * need their own message save it and restore it around that call.
  */
@@ -207,7 +208,7 @@
         this.RefreshPlcLatency();
     }
 
-    /// <summary>モニター経路の現在の遅延を表示し、メンバー別の値をツールチップに置く。</summary>
+    /// <summary>モニター経路の現在の遅延を表示し、メンバー別の値をツールチップと開いている詳細に置く。</summary>
     private void RefreshPlcLatency()
     {
         if (this.PlcLatencyText is null)
@@ -282,11 +283,35 @@
         {
             ToolTipService.SetToolTip(this.PlcLatencyText, tooltipText);
         }
+
+        // An open details dialog gets the latency line followed by the tooltip's member lines.
+        this.ShowPlcLatencyDetails(
+            tooltipText is null ? text : text + Environment.NewLine + tooltipText);
+    }
+
+    // 詳細ダイアログの遅延の欄。閉じている間は null。
+    private TextBlock? plcLatencyDetailText;
+
+    // 詳細ダイアログに最後に出した遅延の文面。
+    private string plcLatencyDetailShown = "";
+
+    /// <summary>詳細を開いている間だけ、遅延の文面が変わったときに書き換える。</summary>
+    private void ShowPlcLatencyDetails(string report)
+    {
+        // Skipping an unchanged report keeps any text the user has selected in the dialog.
+        if (this.plcLatencyDetailText is null || this.plcLatencyDetailShown == report)
+        {
+            return;
+        }
+
+        this.plcLatencyDetailShown = report;
+        this.plcLatencyDetailText.Text = report;
     }
 
     /// <summary>
-    /// Fills the eight monitor and broadcast counters every time. The details dialog is rewritten
-    /// only while it is open and its last shown revision differs from the snapshot.
+    /// Fills the eight monitor and broadcast counters every time. The repair part of the details
+    /// dialog is rewritten only while it is open and its last shown revision differs from the
+    /// snapshot.
     /// </summary>
     private void ShowAudioRepairStatistics(AudioRepairDetailsSnapshot snapshot)
     {
@@ -325,12 +350,19 @@
 
         var detailText = new TextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true, FontSize = 13 };
         this.plcRepairDetailText = detailText;
+        // Latency changes independently of the repair counts, so it has its own block below them.
+        var latencyText = new TextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true, FontSize = 13 };
+        this.plcLatencyDetailText = latencyText;
+        var detailPanel = new StackPanel { Spacing = 12 };
+        detailPanel.Children.Add(detailText);
+        detailPanel.Children.Add(latencyText);
         ContentDialog dialog = new()
         {
             Title = "PLC の詳細",
             XamlRoot = this.Content.XamlRoot,
-            Content = new ScrollViewer { Content = detailText, MaxHeight = 500, MaxWidth = 520, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+            Content = new ScrollViewer { Content = detailPanel, MaxHeight = 500, MaxWidth = 520, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
             PrimaryButtonText = "更新",
+            SecondaryButtonText = "コピー",
             CloseButtonText = "閉じる",
             DefaultButton = ContentDialogButton.Close,
         };
@@ -340,9 +372,21 @@
             // refresh instead of a close.
             args.Cancel = true;
             this.ShowAudioRepairDetails(LocalDiagnosticsCollector.CollectAudioRepairDetails());
+            this.RefreshPlcLatency();
+            // 更新した内容はまだコピーしていないので、ボタンの文面を戻す。
+            dialog.SecondaryButtonText = "コピー";
+        };
+        dialog.SecondaryButtonClick += (_, args) =>
+        {
+            // Copying keeps the dialog open too, and the button itself reports the outcome.
+            args.Cancel = true;
+            dialog.SecondaryButtonText = CopyPlcDetails(detailText.Text, latencyText.Text)
+                ? "コピーしました"
+                : "コピーできませんでした";
         };
         // Fills the text before the dialog appears, which also records the revision being shown.
         this.ShowAudioRepairDetails(LocalDiagnosticsCollector.CollectAudioRepairDetails());
+        this.RefreshPlcLatency();
         try
         {
             await DialogHost.ShowAsync(dialog);
@@ -353,6 +397,28 @@
             // ShowAudioRepairDetails skip the dialog, and the revision is reset to -1.
             this.plcRepairDetailText = null;
             this.plcRepairDetailRevision = -1;
+            // Forgetting the shown report lets the next dialog fill its new block even when the
+            // latency has not changed.
+            this.plcLatencyDetailText = null;
+            this.plcLatencyDetailShown = "";
+        }
+    }
+
+    /// <summary>修復の詳細と遅延をまとめてクリップボードへ入れ、入れられたかを返す。</summary>
+    private static bool CopyPlcDetails(string repairs, string latency)
+    {
+        try
+        {
+            Windows.ApplicationModel.DataTransfer.DataPackage package = new();
+            package.SetText(repairs.TrimEnd() + Environment.NewLine + Environment.NewLine + latency);
+            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Another process may be holding the clipboard; the dialog stays usable.
+            AppLog.Warn("PlcRepair", "PLC の詳細をコピーできませんでした", ex);
+            return false;
         }
     }
 
